A level save can be lost or leave the title screen broken. Saving truncates the save file before the new level index is written. If the game stops between those two steps, an empty or cut-short file is left behind. Continue is still offered because only the file's existence is checked, and choosing it then fails while reading. The player also loses all recorded progress. Saving should keep the previous progress so there is something to fall back to. Continue should only be offered when a complete level index can actually be read.

Today try_save sets Globals.max_level_index and opens Save.rvdata with FileMode.Create, which empties the file before bw.Write puts the four bytes of the index into it. There is a moment in which the file exists but holds nothing, and a crash or power loss there leaves it that way. continue_enabled returns File.Exists("Save.rvdata"), so it still reports true for that empty file. The title scene uses it to offer Continue, and probably then calls try_load, where br.ReadInt32 throws an EndOfStreamException on the missing bytes. The old index is gone as well, because the truncation already destroyed it.

The fix I want is a small backup. Before try_save overwrites the main file, it copies the current save to Save.rvdata.bak. try_load reads the main file when it is usable and otherwise reads the backup. continue_enabled counts either file, but only if it holds a whole int. One helper decides what usable means: the file exists and its length is at least sizeof(int), which is the four bytes bw.Write(int) produces. I name the two paths once as constants, so the writer, the checker and the reader cannot drift apart. Options.rvdata is left alone, since its loss only resets settings and not progress.

The code also suggests another route: write to a temporary file and rename it over Save.rvdata. File.Move refuses an existing destination, so the old file would have to be deleted first, and that reopens a window with no save at all. File.Replace works on .NET but is less certain on every platform an XNA game ships to. A plain File.Copy with overwrite set, followed by the existing write, is simple and behaves the same everywhere. It also keeps the previous level as a second copy. Even if the main write fails, the player loses at most the latest level.

The copy happens only when the current main save is usable. Otherwise an empty file left by an earlier crash would be copied over a good backup on the next save, and the fallback would be thrown away at the moment it matters. On the very first save there is no main file, so nothing is copied and the backup simply does not exist yet.

try_load picks the main file when it is usable, or when the backup is not usable either. So the backup is only read when it can really help. When neither file is usable, the call opens Save.rvdata exactly as before and throws the same kind of exception as today: FileNotFoundException when it is missing, EndOfStreamException when it is short. The comment that continue_enabled should be checked first stays true and is extended to mention the fallback. The header comment also has to change, since it speaks of two files and says continue_enabled only checks existence.

An example with values. Save.rvdata holds 3 and the game calls try_save(4). Today the file is truncated and 4 is written. If the process dies after the truncation, the next launch offers Continue and try_load throws. With the new lines, 3 is first copied to the backup and then 4 is written. After the same crash, continue_enabled sees a zero-length main file, finds the backup usable and returns true, and try_load returns 3. With an empty Save.rvdata and no backup at all, continue_enabled now returns false where it returned true before, so Continue is no longer offered for something that cannot be loaded.

Callers keep their shapes. Game_Interpreter still calls try_save with an index, and Globals.max_level_index is still set first. Scene_Title still assigns the int returned by try_load. The only changes a caller can notice are that continue_enabled is false for an unreadable save with no backup and true when only the backup is usable, and that try_load then returns the backup's index, which is the point. The stored format of Save.rvdata is unchanged: still a single int, and older saves load as before.

A test should write four bytes holding 2 to the backup, create an empty Save.rvdata, and expect continue_enabled to be true and try_load to return 2. A second test should save 5 and then 6 and check that the backup holds 5 and try_load returns 6. A third should check that an empty main file with no backup makes continue_enabled false.

@@ -1,7 +1,9 @@
 /*
- * Keeps progress and options in two binary files in the working directory. Save.rvdata holds one
- * int, the highest level index reached: try_save overwrites it and try_load reads it back, and
- * continue_enabled only checks that the file exists. Options.rvdata holds the fullscreen flag,
+ * Keeps progress and options in binary files in the working directory. Save.rvdata holds one
+ * int, the highest level index reached: try_save copies the previous save to Save.rvdata.bak and
+ * then overwrites it, and try_load reads it back, falling back to the backup when the main file
+ * is missing or too short to hold the int. continue_enabled checks that one of the two holds a
+ * whole int. Options.rvdata holds the fullscreen flag,
  * then a count and int key and value pairs for Controls, then the same for Buttons.
  * try_load_options reads them in the same order.
  */
@@ -11,24 +13,39 @@
 {
 	internal static class Storage_Helper
 	{
+		const string save_path = "Save.rvdata";
+		const string backup_path = "Save.rvdata.bak";
+		// A save is only usable when it holds the whole 4-byte int written by try_save.
+		static bool is_usable_save(string path)
+		{
+			return File.Exists(path) && new FileInfo(path).Length >= sizeof(int);
+		}
 		public static void try_save(int level_index)
 		{
 			Globals.max_level_index = level_index;
+			// The previous save is copied aside first, so an interrupted write below still leaves
+			// the last good index to fall back to. A damaged save is never copied over the backup.
+			if (is_usable_save(save_path))
+				File.Copy(save_path, backup_path, true);
 			// FileMode.Create truncates any earlier save, so the file always holds exactly the
 			// last index written.
-			FileStream stream = File.Open("Save.rvdata",FileMode.Create,FileAccess.Write);
+			FileStream stream = File.Open(save_path,FileMode.Create,FileAccess.Write);
 			BinaryWriter bw = new BinaryWriter(stream);
 			bw.Write(Globals.max_level_index);
 			stream.Close();
 		}
         internal static bool continue_enabled()
         {
-            return File.Exists("Save.rvdata");
+            // An empty or cut-short save does not count, unless the backup can stand in for it.
+            return is_usable_save(save_path) || is_usable_save(backup_path);
         }
         internal static int try_load()
         {
-            // Throws if the file is missing, so continue_enabled should be checked first.
-            using (FileStream stream = File.Open("Save.rvdata", FileMode.Open, FileAccess.Read))
+            // Falls back to the backup when the main save is missing or cut short. Throws if
+            // neither is usable, so continue_enabled should be checked first.
+            string path = is_usable_save(save_path) || !is_usable_save(backup_path)
+                ? save_path : backup_path;
+            using (FileStream stream = File.Open(path, FileMode.Open, FileAccess.Read))
             {
                 BinaryReader br = new BinaryReader(stream);
                 // Reads back the 4-byte int written by try_save.
